The left and right feature-sensitivity directors share one parent canvas, but neither keeps track of whether its own Show is still in effect. Hiding an ear that is already hidden switches off side-change listening for the ear on screen, and showing the same ear twice decorates twice while one Hide undoes it only once. A Hide should affect the canvas and decoration only while that director's own Show is in effect. A repeated Show should first undo the earlier one, then still refresh the dialog. Ordinary show-then-hide use must behave as it does today.

Show calls base.Show, then does three things: it enforces the side rules on the parent's FittingCanvasControl, sets ListenForSideChanges to true on that control and calls Decorate. Hide calls base.Hide, then sets ListenForSideChanges to false and calls UnDecorate. Nothing in either place records whether the two calls belong together. The parent creates both LeftDirector and RightDirector from this class and passes itself to each, so both reach the canvas through the same parent. That makes the listening switch shared state, which either director can flip whether or not it is the one being displayed.

Take the left ear shown, then hidden, then the right ear shown, then a second Hide on the left. Under the present lines ListenForSideChanges goes true, false, true, false. The right director is still showing and the canvas no longer listens, because a director with nothing on display has turned it off. That last Hide also calls UnDecorate on a decorator that has already been undone. With the new lines the sequence is true, false, true, true, because the second Hide on the left finds that it holds nothing and leaves both the canvas and its decorator alone.

The other case is Show, Show, Hide on one director. Today that gives two Decorate calls and one UnDecorate. Whether this leaves anything behind depends on what Decorate does internally, and I still have to check that, but an unpaired call is a poor thing to rely on. With the new lines the second Show undoes the first before decorating again, so the calls run Decorate, UnDecorate, Decorate, UnDecorate. Listening ends up false after the Hide in both versions.

I keep one private flag per director, _HoldsCanvas, and put the paired work into TakeCanvas and ReleaseCanvas. The simpler option for a repeated Show is to return early when the flag is set, but Show currently enforces the side rules and decorates every time, and a caller may well use a second Show to refresh the dialog. Releasing and taking again keeps that refresh. It also means the side rules are enforced with this director's listening already off, just as after an ordinary Hide, instead of with it still on from the previous Show. The cost is that a repeated Show briefly switches listening off and undecorates, which a caller could notice.

base.Show and base.Hide stay exactly where they are, outside the flag. I don't want to decide here that the base class can ignore a redundant Hide, so only the canvas and decorator work becomes conditional. TakeCanvas sets the flag before it touches the canvas, not at the end. If enforcing the rules or decorating throws, a later Hide still switches listening off and undecorates, as it does now. ReleaseCanvas clears the flag first, so a nested call made while it is undoing things does not start the same work again.

There is a limit to this. The flag knows about its own director only. If the parent shows the new ear before hiding the old one, the old director still holds the canvas when its Hide arrives, and it will switch listening off under the new one, as happens today. The parent probably hides before it shows, but that order needs checking. Solving it here would take ownership shared between the two directors, which belongs in the parent if it turns out to be needed. The header comment also needs mending, since it describes Hide as always reversing the listening and the decoration and names only two differences from the binaural director.

A test should use two directors on one parent. It should pin down that a redundant Hide on one leaves ListenForSideChanges true while the other is shown, and that the shown director's own Hide then sets it to false. A second test should call Show twice and Hide once and check that every Decorate is matched by an UnDecorate. A third should confirm that a plain Show and Hide makes the same canvas and decorator calls in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Acts as the per-ear director of the feature-sensitivity dialog and matches the binaural one
- * except for its side control factory and side tracking. The decorator is built at construction.
- * First Show records the current side and adds the decorator's controls to the parent canvas. Each
- * Show applies the canvas side rules, enables side-change listening and decorates, and Hide
- * reverses the listening and the decoration.
+ * except for its side control factory, its side tracking and its canvas bookkeeping. The decorator
+ * is built at construction. First Show records the current side and adds the decorator's controls
+ * to the parent canvas. Each Show applies the canvas side rules, enables side-change listening and
+ * decorates, after undoing its own earlier Show if that is still in effect. Hide reverses the
+ * listening and the decoration only while this director's own Show is in effect, because the left
+ * and right directors share one canvas.
  */
 using Zenrovio.Inspire.Controls.General;
 using Zenrovio.Inspire.Framework;
@@ -16,6 +18,9 @@
     {
         private FeatureSensitivityFormDecorator _FeatureSensitivityFormDecorator;
         FittingFeaturesSensitivityFormDirector _FeaturesParentDirector;
+        // True from this director's Show until its Hide. The canvas is shared with the director of
+        // the other ear, so it may only be reset by the one that set it up.
+        private bool _HoldsCanvas;
 
         public FittingFeaturesSensitivityFormDirectorSideBase(FittingFeaturesSensitivityFormDirector parentDirector)
             : base(parentDirector)
@@ -42,9 +47,7 @@
             }
 
             base.Show();
-            _FeaturesParentDirector.FittingCanvasControl.EnforceSideRules();
-            _FeaturesParentDirector.FittingCanvasControl.ListenForSideChanges = true;
-            _FeatureSensitivityFormDecorator.Decorate();
+            TakeCanvas();
         }
 
         public override void Hide()
@@ -58,6 +61,29 @@
 
             base.Hide();
 
+            ReleaseCanvas();
+        }
+
+        private void TakeCanvas()
+        {
+            // A repeated Show undoes the previous one first, so that Decorate and UnDecorate stay
+            // paired while the dialog is still refreshed.
+            ReleaseCanvas();
+
+            _HoldsCanvas = true;
+            _FeaturesParentDirector.FittingCanvasControl.EnforceSideRules();
+            _FeaturesParentDirector.FittingCanvasControl.ListenForSideChanges = true;
+            _FeatureSensitivityFormDecorator.Decorate();
+        }
+
+        private void ReleaseCanvas()
+        {
+            if (!_HoldsCanvas)
+            {
+                return;
+            }
+
+            _HoldsCanvas = false;
             _FeaturesParentDirector.FittingCanvasControl.ListenForSideChanges = false;
             _FeatureSensitivityFormDecorator.UnDecorate();
         }
